If anything goes wrong while all bank contacts are being synchronized, every later attempt to synchronize them silently does nothing for the rest of the view's life. A failed run should be reported to the user and must not prevent the next one from starting.

SynchronizeAllBankContacts sets Recursion to true, collects the contacts, awaits the work and sets Recursion back to false as its very last statement. That reset is only reached when nothing throws. If GetBankContactsForSynchronization throws, or if one of the awaited tasks faults and Task.WhenAll rethrows, the flag stays true and the guard at the top turns every later call into an immediate return. Synchronize probably handles most synchronization errors itself, but I should not let the guard depend on it never faulting.

The method is async void, so its caller can neither await it nor catch what it throws. Clearing the flag in a finally alone would release the guard, yet the exception would still escape unhandled. I therefore also catch it here and hand it to exceptionReportingService.ReportException. Returning a Task instead would only move the problem: the call in the main part of the view model is a bare statement, so the failure would go unobserved. I move the two rounds into their own awaitable method, which keeps the guard, the reporting and the reset together and leaves the rounds as they are.

Take contacts with ids 4 and 7, where the task for 7 faults in the second round. Today the await on repeatTasks throws, Recursion remains true, and the next call returns at once. With the new lines the exception is reported, Recursion becomes false, and the next call runs. When both tasks succeed, the flag ends up false in either case and nothing is reported.

Overlapping calls must still return at once while a run is in progress, and the finally only fires after the awaited work has ended, so that holds. If several tasks fault, await rethrows just the first, so one report appears per failed run. The comment on Recursion says it is cleared only after both rounds finish, which stops being true and needs rewording. A test should make one run fail, then check that the failure is reported once and that a second call starts synchronizing again.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Set while SynchronizeAllBankContacts runs, so that overlapping calls return at once; it
-		/// is cleared only after both rounds finish.
+		/// is cleared when both rounds have finished or when the run fails.
 		/// </summary>
 		bool Recursion;
 
@@ -101,6 +101,23 @@
 
 			Recursion = true;
 
+			try
+			{
+				await SynchronizeAllBankContactsTwice();
+			}
+			catch (Exception ex)
+			{
+				// Nobody can await an async void method, so the failure is reported here.
+				exceptionReportingService.ReportException(ex, true);
+			}
+			finally
+			{
+				Recursion = false;
+			}
+		}
+
+		async Task SynchronizeAllBankContactsTwice()
+		{
 			List<BankContact> bankContacts = GetBankContactsForSynchronization();
 
 			List<Task> tasks = new List<Task>();
@@ -117,8 +134,6 @@
 				repeatTasks.Add(Synchronize(new List<int> { bankContact.Id.Value }, false, false));
 			}
 			await Task.WhenAll(repeatTasks);
-
-			Recursion = false;
 		}
 
 		List<BankContact> GetBankContactsForSynchronization()
